The random getters for subcategories, word lists and single words always pick a category first and then one of its subcategories. Subcategories in small categories therefore come up far more often than those in large ones. A category with no subcategories makes the call throw whenever it is drawn. Games that draw decoys or a random word should be able to ask for every subcategory to be equally likely instead. Existing calls without the option must behave exactly as they do now, with the same odds and the same exceptions.

Today `GetSubCat()`, `GetWordList()` and `GetWord()` each repeat the same two-step draw. `random.Next(masterList.Count)` picks a category, and `random.Next(subCats.Count)` picks one of that category's subcategories. The doc comment on `GetSubCat()` already states the consequence. With categories holding 1 and 4 subcategories, the lone one comes up half the time and each of the four only an eighth. For a vocabulary game this skews practice and decoys toward whatever happens to sit in a thin category. That is a property of how the tree was filled, not something anyone chose.

The header comment also says the random getters throw on an empty list at any level. An empty category is drawn as often as any other, and then `subCats[random.Next(0)]` indexes position 0 of an empty list. The data might have a "+" title with no "-" after it. If so, a share of random calls fail, and that share depends only on how many categories there are.

I want an opt-in mode where every subcategory across `masterList` has the same chance. Changing the default is out. Callers such as the decoy loops and the hangman word pick call these methods with no arguments, and their behaviour should stay put, including the exact sequence of `random` calls. So each of the three getters gets an optional `bool evenly = false`. Calls written as `GetSubCat()`, `GetWordList()` and `GetWord()` keep compiling. Overload resolution is unaffected, because `GetSubCat(string)` and `GetWordList(string, string)` need arguments and can never compete with a zero-argument call.

The three bodies currently duplicate the draw, so I am moving it into one private helper, `PickSubCat(bool evenly)`. When `evenly` is false the helper runs the same two statements as today, in the same order, so results and exceptions are unchanged. When it is true, the helper sums `cat.List.Count` over all categories and draws one index in that total. It then walks the categories, subtracting each count until the index falls inside one. This is one call to `random.Next` and a linear walk, which is fine for a vocabulary of this size. I considered flattening all subcategories into a temporary list and indexing it. That allocates on every call for no gain, and these getters sit inside retry loops.

Edge cases in even mode come next. An empty category contributes 0 to the total and can never be landed on, so it is skipped rather than throwing. If the total is 0, because nothing has been loaded or every category is empty, `random.Next(0)` would return 0 and the walk would find nothing. I throw an `InvalidOperationException` with a clear message instead of returning null. The final `return null` after the walk is unreachable but keeps the compiler satisfied. `GetWord(true)` still indexes the chosen subcategory's words with `random.Next(words.Count)`, so a subcategory without words still throws there, as it does today. The option evens out subcategories, not words.

Two examples. Suppose categories hold 1 and 4 subcategories. The present lines give the lone subcategory 1/2 and each of the others 1/8. With `evenly` true, each of the five gets 1/5, because the total is 5 and each index 0 to 4 maps to exactly one subcategory. Now suppose one category is empty and the other holds 2 subcategories. The present lines throw an `ArgumentOutOfRangeException` whenever the empty category is drawn, which is half the calls. In even mode the total is 2, index 0 or 1 lands in the second category, and each subcategory comes back half the time with no exception.

The header comment's claim about throwing needs to become conditional on the default mode, and it should describe what even mode does with empty lists. The `GetSubCat()` summary gets a sentence giving the even odds for the same example, so the two modes sit side by side.

A test should load the resource and call `GetSubCat(true)` many times, checking that every returned subcategory is one from `GetList()`. A stronger check would build a case where one category holds a single subcategory and another holds several, and confirm that the frequencies approach equal shares. A third case should check that with the flag off, behaviour matches the current two-step draw.

@@ -2,8 +2,9 @@
  * Keeps the whole vocabulary as a static tree of categories, subcategories and word pairs, built
  * by parsing an embedded text resource. The lookup helpers find a subcategory by titles or pick
  * one at random. masterList starts empty and only LoadFromFile fills it, so it must run before any
- * getter. The random getters throw on an empty list at any level, because random.Next(0) returns 0
- * and index 0 does not exist.
+ * getter. By default the random getters throw on an empty list at any level, because random.Next(0)
+ * returns 0 and index 0 does not exist. Asked to pick evenly, they skip empty categories and throw
+ * only when no subcategory is loaded at all, or when GetWord lands on a subcategory without words.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,12 @@
         /// <summary>
         /// Picks a category uniformly, then one of its subcategories. With categories holding 1 and
         /// 4 subcategories, the lone one comes up half the time and each of the four an eighth.
-        /// </summary>
-        public static SubCat GetSubCat()
-        {
-            List<SubCat> subCats = masterList[random.Next(masterList.Count)].List;
-            return subCats[random.Next(subCats.Count)];
+        /// When evenly is true, every subcategory of every category has the same chance instead,
+        /// so in that example each of the five comes up a fifth of the time.
+        /// </summary>
+        public static SubCat GetSubCat(bool evenly = false)
+        {
+            return PickSubCat(evenly);
         }
 
         public static List<WordEntry> GetWordList(string catTitle, string subCatTitle)
@@ -120,17 +122,46 @@
             return GetSubCat(catTitle, subCatTitle).List;
         }
 
-        public static List<WordEntry> GetWordList()
-        {
-            List<SubCat> subCats = masterList[random.Next(masterList.Count)].List;
-            return subCats[random.Next(subCats.Count)].List;
-        }
-
-        public static WordEntry GetWord()
-        {
-            List<SubCat> subCats = masterList[random.Next(masterList.Count)].List;
-            List<WordEntry> words = subCats[random.Next(subCats.Count)].List;
+        public static List<WordEntry> GetWordList(bool evenly = false)
+        {
+            return PickSubCat(evenly).List;
+        }
+
+        public static WordEntry GetWord(bool evenly = false)
+        {
+            List<WordEntry> words = PickSubCat(evenly).List;
             return words[random.Next(words.Count)];
+        }
+
+        /// <summary>
+        /// Shared draw for the random getters. Without evenly it picks a category and then one of
+        /// its subcategories; with evenly it picks one index across all subcategories, so empty
+        /// categories are never chosen.
+        /// </summary>
+        static SubCat PickSubCat(bool evenly)
+        {
+            if (!evenly)
+            {
+                List<SubCat> subCats = masterList[random.Next(masterList.Count)].List;
+                return subCats[random.Next(subCats.Count)];
+            }
+
+            int total = 0;
+            foreach (Cat cat in masterList)
+                total += cat.List.Count;
+
+            if (total == 0)
+                throw new InvalidOperationException("no subcategories have been loaded");
+
+            int index = random.Next(total);
+            foreach (Cat cat in masterList)
+            {
+                if (index < cat.List.Count)
+                    return cat.List[index];
+                index -= cat.List.Count;
+            }
+
+            return null;
         }
 
         /// <summary>
